The service records declare their numbers and flags as plain float, int and bool properties. If the service sends a JSON null for any of them, such as a floor with no scale or a wall with no height, Json.NET cannot convert it and the read fails, losing the rest of the response too. String properties in the same records accept null without trouble. A null number or flag should read the same as a key that is absent: 0 or false. Property types and the JSON we send must stay as they are.

The records mix two kinds of property. Most are strings, arrays or other classes, and for those a JSON null is simply a null reference. Ten are value types: isInitialized and storageUsed on the workspace, isPublished on the competition, scaleFactor on the floor, height on the wall, locked and layerState on the asset, and isSample, poleHeight and submitted on the smaller classes. None of the ten says what to do with a null, so each takes whatever the serializer does by default.

That default is unforgiving. With NullValueHandling at Include, Json.NET tries to convert the null to the property's type, finds that float, int and bool have no null, and throws a JsonSerializationException. The exception is not confined to the property. Unless an error handler swallows it, the whole deserialize call ends there. These records are probably read as parts of larger responses, so one null height would cost the caller everything that came with it.

Take a wall body of {"height": null, "floorId": "f1"}. Under the present declaration the read throws on height and no WallData comes back, although floorId is perfectly good. With the null ignored on that property, the reader skips the value, height keeps the 0 it has from construction, and floorId becomes "f1". A body of {"height": 2.4, "floorId": "f1"} gives 2.4 both before and after, because the setting only matters when the token is a null.

An absent key already behaves the way I want. A floor body that leaves out scaleFactor never reaches the setter, so the property stays at 0 and the read succeeds. Null and absent both say that the service has no value, and it makes little sense for one to be harmless and the other fatal. Aligning them also means consumers meet no value they could not meet already: 0 and false are what they get today for a missing key.

The obvious alternative is to make the properties nullable, float? and bool?. That is more expressive, since it keeps "not set" apart from a real 0, but it changes the types that other code compiles against. CAPIHelper assigns a node's wall height to wallData.height and NodeModel sets attr.isSample to false. Those assignments would survive, but any place that reads one of these properties into a plain float or bool would stop compiling. It would also let a null be written into outgoing JSON where a number or flag is always written now. Neither is acceptable for a fix to reading.

Another route is to pass serializer settings that ignore nulls at each call that reads a response. That leaves the rule outside the classes that need it, and every new call would have to remember it. It would also be too broad if the same settings were used for writing, because null strings would vanish from request bodies. A custom converter would work too, but it would be more code for something the library already offers per property. The Newtonsoft.Json import is already at the top of the file, so JsonProperty with NullValueHandling.Ignore needs nothing new.

The write side deserves care, because the same setting governs both directions. When writing, Ignore leaves a property out only if its value is null, and a float, int or bool never is. A wall with height 0 still writes its height, and an unsubmitted entry still writes submitted as false. I give no PropertyName, so the key names do not move either. DesignWithBubblesService serializes a ProjectAttributes with only projectProperty and projectPurpose set. Its output still contains isSample as false, and layerRulesetId is a string that I leave alone, so it is written as before.

There is one subtlety when JSON is read into an object that already holds values. Ignoring a null then keeps the old number or flag and does not reset it. That is again exactly what an absent key does, so the two stay consistent, but whether any caller populates existing records this way still has to be checked. For a freshly created record the result is always 0 or false.

The cost of the approach is that 0 can now also stand for a null. That ambiguity already exists for absent keys, yet it matters most for scaleFactor, where somebody may be tempted to divide by it, so I say so in the comment beside it. The other measurements and several of the flags get a short remark as well, and the header comment states the general rule, so that the next value-typed property is declared the same way. The existing remarks on storageUsed and layerState remain true and need no rewording.

A test should deserialize each affected class with an explicit null for its numbers and flags, next to a string property that has a real value. It should check that the result is 0 or false and that the string survives. A second case should use ordinary values, such as 2.4 and true, to show that they still come through. The last should serialize default instances and assert that every one of the ten keys is still present, since a silent change to request bodies is the regression I would most want to catch.

@@ -5,6 +5,8 @@
  * smart icons and floor plans. Each inherits id and lastSync from BaseData. CAPIBaseEntity groups
  * these records into typed lists. BaseEntity holds NodeModel lists per kind plus raw pole and wall
  * lists, and its IsEmpty, GetList and ReplaceList methods work on the list matching a NodeType.
+ * Number and flag properties ignore a JSON null when read, so a null gives the same result as a
+ * missing key. They cannot be null themselves, so they are always written. Declare new ones alike.
  */
 using Newtonsoft.Json;
 using RestIntegration;
@@ -74,6 +76,10 @@
     {
         public string name { get; set; }
         public string type { get; set;}
+        /// <summary>
+        /// A null from the service is skipped like a missing key, which leaves false on a new record.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isInitialized { get; set; }
         public string subscriptionId { get; set; }
         public string backgroundColor { get; set; }
@@ -81,6 +87,7 @@
         /// <summary>
         /// Stored as float, so the JSON value is read and written as a number rather than a string.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float storageUsed { get; set; }
         public string ownerId { get; set; }
         public FolderEntity[] folders { get; set; }
@@ -130,6 +137,10 @@
         public string timeLine { get; set; }
         public string howToJoin { get; set; }
         public string terms { get; set; }
+        /// <summary>
+        /// A null from the service is skipped, so a new record counts as not published.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isPublished { get; set; }
         public string startDate { get; set; }
         public string endDate { get; set; }
@@ -171,6 +182,11 @@
         /// parsed into typed fields here.
         /// </summary>
         public string lineZJson { get; set; }
+        /// <summary>
+        /// A null or missing value leaves 0 on a new record, so 0 can mean that no scale is set.
+        /// Check for it before dividing.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float scaleFactor { get; set; }
         public string budget { get; set; }
         public string cost { get; set; }
@@ -199,6 +215,10 @@
 
     public class WallData : BaseData
     {
+        /// <summary>
+        /// A null or missing value leaves 0 on a new record, so 0 can mean that no height is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float height { get; set; }
         public WallAttributes attributes { get; set; }
         public string floorId { get; set; }
@@ -227,6 +247,7 @@
     {
         public string name { get; set; }
         public string prefabName { get; set; } // prefabName = SafeAsset.name.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool locked { get; set; }
         /// <summary>
         /// position, rotation and scale share the byte-array encoding used by PoleData and
@@ -246,6 +267,7 @@
         /// <summary>
         /// Kept as a plain int; its meaning is not defined in this class.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int layerState { get; set; }
     }
 
@@ -285,6 +307,7 @@
     {
         public string projectProperty { get; set; }
         public string projectPurpose { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isSample { get; set; }
         public string layerRulesetId { get; set; }
     }
@@ -304,6 +327,10 @@
 
     public class PoleAttributes
     {
+        /// <summary>
+        /// A null or missing value leaves 0 on a new record, so 0 can mean that no height is set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public float poleHeight { get; set; }
     }
 
@@ -359,6 +386,10 @@
 
     public class Entry
     {
+        /// <summary>
+        /// A null from the service is skipped, so a new record counts as not submitted.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool submitted { get; set; }
         public string projectId { get; set; }
     }
